Emailing data from the app always puts all of it into the body of one email, however long it is. The amount is unbounded, and a mobile platform only lets an app hand so much to another app at once, so the longest data is the data most likely to fail with an error dialog and never leave the device. Long data should go out as several numbered emails that together hold all of it, in order, with the user asked before each further one. If one fails, stop there. Data that fits in one email must behave as it does today.

AttemptEmail takes a string of any length and passes it whole to messenger.SendEmail as the body, with a null recipient and the caller's subject. Nothing between the signature and that call looks at the length. A ten-character string and a ten-million-character string take the same path.

That matters because of what reaches this method. One caller sends an authorization token, which is probably short. Another sends the contents of a string builder holding a page's raw data, and that grows with whatever the page has loaded. On Android, data handed to another app travels through a transaction buffer of roughly one megabyte, shared by everything the process has in flight, and strings cost two bytes per character there. A body of several hundred thousand characters is therefore at real risk. The catch block would then put the exception text in the error message, and the user would have no way to get the data out.

The way out is to cap what a single email carries and spread the rest over more emails. I choose 100000 characters as the cap. At two bytes each that is 200000 bytes, a comfortable fraction of the buffer even with other traffic, and still large enough that ordinary data stays in one email. It is a judgement, not a measured limit, so it belongs in a named constant where it can be tuned.

An attachment is the obvious alternative, but it means writing a temporary file, choosing a location the email app can read, and cleaning up afterwards, with differences per platform. None of that exists around this method. Truncating the body is simpler still, but silently losing the end of raw data defeats the purpose of sending it. Several plain emails need only the messaging call and dialogs already in use here.

The emails cannot simply be opened in a loop. SendEmail hands over to the email app and probably returns before the user has sent anything, so a loop would pile up several compose screens. Instead, after one email opens successfully, I show a question offering the next one, and its accept action opens that one and asks again if more remain. DialogQuestion already carries accept and decline actions, and the menu page already shows one through DialogManager, so the flow uses existing pieces.

AttemptEmail keeps its name, parameters and void return, so no caller has to change. It splits the data and starts at the first part. The existing body, with its loading indicator, availability check and error handling, becomes a private method that works on one part. Since that private method sits next to the public one, the region heading that says Public Methods would no longer be accurate, so it becomes Methods.

Where to cut deserves some care. Raw data is easier to read when a line is not torn in two, so I look backwards from the end of a full body for a line break and cut just after it. Searching the entire body would be a trap, though: a short heading followed by one enormous line would yield an email containing just the heading. I only accept a break in the last 50000 characters. Every email but the last then holds at least 50001 characters when cut at a line break, and the number of emails stays proportionate.

If there is no break in that range, the cut falls at the full length. One detail matters there: a character outside the basic plane occupies two chars, and cutting between them damages both emails. When the last char of the cut is a high surrogate, I move the cut back by one so the pair travels together in the next email. Nothing is trimmed or inserted in the bodies, so joining them gives back the exact input.

Take data of 250000 characters without line breaks and the subject "Raw data". At present there is one SendEmail call with that subject and all 250000 characters. With the new behaviour the bodies are 100000, 100000 and 50000 characters long, and the subjects read "Raw data (1 of 3)", "Raw data (2 of 3)" and "Raw data (3 of 3)". The second and third only open if the user accepts the question before each.

Now take 150000 characters made of 1250 lines, each 120 characters including its line break. The last break within the first 100000 characters ends line 833, so the first email holds 99960 characters and the second the remaining 50040, which is 417 whole lines. For a short token of, say, 300 characters, there is a single part: the body is the same string, the subject gets no numbering, and no question follows. A null body also stays a single part and is passed on as null, as it is now.

Failure has to end the sequence. When the email app is unavailable or SendEmail throws, the error dialog appears as it does today, and the method returns before offering another email. Without that return, the user would face an error and a question about the next email together, for an app that has just refused. The cost is that a failure on a later email means starting over from the first, which I accept because keeping resumable state would be a good deal more machinery. Declining the question does nothing further, and I give it an empty action instead of null, since I cannot assume the dialog code tolerates a missing one.

There is one thing to check on devices. The question is shown right after the email app is asked to open, so on Android it should be waiting when the user comes back. On iOS the compose screen is presented inside the app, and whether the dialog lands above it, below it or not at all depends on the dialog implementation. That still has to be tried with long data on both platforms.

Tests should concentrate on the split and the sequence, with the messenger and the dialog manager substituted. Exactly 100000 characters must give one email with the subject untouched, and 100001 without breaks must give two, of 100000 and 1. A line break at position 50000 must be used as the cut, while one at 49999 must be ignored when no later break exists in range. A surrogate pair straddling the cut must stay whole, and in every case the joined bodies must equal the input.

For the sequence, a test should pin that three parts lead to one email and one question, that accepting opens the second with its own number, and that no question follows the third. Declining must open nothing more, and a throwing messenger must produce the error dialog and no question. The loading indicator should be hidden before either dialog, which holds because the hide call stays ahead of both.

@@ -6,6 +6,7 @@
 using IxreVio.Tims.Settings.Contracts;
 using Plugin.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Security.Authentication;
 using Xamarin.Forms;
@@ -28,6 +29,21 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// The most characters placed in the body of one email. Longer data is spread over several
+        /// emails, because the platform limits how much can be handed to another app at once.
+        /// </summary>
+        private const int MaxEmailBodyLength = 100000;
+
+        /// <summary>
+        /// How far back from the end of a full email body a line break is searched for
+        /// </summary>
+        private const int LineBreakSearchLength = MaxEmailBodyLength / 2;
+
+        #endregion
+
         #region Fields
 
         private readonly LazyDependency<ILocalSettings> mLocalSettings = new LazyDependency<ILocalSettings>();
@@ -66,14 +82,26 @@
         
         #endregion
 
-        #region Public Methods
-
-        /// <summary>
-        /// Attempts to email data through the device's email app
+        #region Methods
+
+        /// <summary>
+        /// Attempts to email data through the device's email app. Data too long for one email is
+        /// spread over several numbered emails, and the user is asked before each further one.
         /// </summary>
         /// <param name="data">The data</param>
         /// <param name="subject">The subject for the email</param>
         public void AttemptEmail(String data, String subject)
+        {
+            AttemptEmailPart(SplitEmailBody(data), 0, subject);
+        }
+
+        /// <summary>
+        /// Attempts to open one of the emails the data was split into, then offers the next one
+        /// </summary>
+        /// <param name="parts">The bodies of all the emails, in order</param>
+        /// <param name="index">The zero-based index of the email to open</param>
+        /// <param name="subject">The subject shared by all the emails</param>
+        private void AttemptEmailPart(IList<string> parts, int index, String subject)
         {
             // An empty message after the attempt means success; any text triggers the error
             // dialog.
@@ -88,7 +116,7 @@
                 {
                     // A null recipient leaves the address for the user to fill in within the email
                     // app.
-                    messenger.SendEmail(null, subject, data);
+                    messenger.SendEmail(null, EmailPartSubject(subject, index, parts.Count), parts[index]);
                 }
                 catch (Exception e)
                 {
@@ -110,6 +138,14 @@
                     Message = errorMessage,
                     ButtonAcceptText = "OK"
                 });
+                // A failed email ends the sequence; the remaining ones are not offered.
+                return;
+            }
+            var nextIndex = index + 1;
+            if (nextIndex < parts.Count)
+            {
+                DialogManager.Show(NextEmailDialogQuestion(nextIndex, parts.Count,
+                    () => AttemptEmailPart(parts, nextIndex, subject)));
             }
         }
 
@@ -187,6 +223,67 @@
             return _result;
         }
 
+        /// <summary>
+        /// Splits data into email bodies that, joined in order, give back exactly the same data
+        /// </summary>
+        /// <param name="data">The data</param>
+        /// <returns>At least one body; data that fits in one email is returned untouched</returns>
+        private static IList<string> SplitEmailBody(string data)
+        {
+            var parts = new List<string>();
+            if (data == null || data.Length <= MaxEmailBodyLength)
+            {
+                parts.Add(data);
+                return parts;
+            }
+
+            var start = 0;
+            while (data.Length - start > MaxEmailBodyLength)
+            {
+                var length = MaxEmailBodyLength;
+                // Only a line break near the end counts, so that no email becomes needlessly short.
+                var lineBreak = data.LastIndexOf('\n', start + length - 1, LineBreakSearchLength);
+                if (lineBreak >= 0)
+                {
+                    length = lineBreak - start + 1;
+                }
+                else if (char.IsHighSurrogate(data[start + length - 1]))
+                {
+                    // Keep both halves of a surrogate pair in the same email.
+                    length--;
+                }
+                parts.Add(data.Substring(start, length));
+                start += length;
+            }
+            parts.Add(data.Substring(start));
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Numbers the subject when there is more than one email
+        /// </summary>
+        private static string EmailPartSubject(string subject, int index, int count)
+        {
+            return count == 1 ? subject : $"{subject} ({index + 1} of {count})";
+        }
+
+        /// <summary>
+        /// Builds the question that offers the next email of a sequence
+        /// </summary>
+        private static DialogQuestion NextEmailDialogQuestion(int nextIndex, int count, Action acceptAction)
+        {
+            return new DialogQuestion
+            {
+                Title = "Email",
+                Message = $"The data is too long for one email. Open email {nextIndex + 1} of {count}?",
+                ButtonAcceptText = "OPEN",
+                ButtonDeclineText = "CANCEL",
+                AcceptAction = acceptAction,
+                DeclineAction = () => { }
+            };
+        }
+
         #endregion
     }
 }
